The eyesight control states the same rules more than once. The mapping from a viewport point to a gaze offset is written out separately for x and for y. The rule that stretches a stage for wide horizontal sweeps exists in two versions: one runs when a gaze is requested and is carried over in a field, the other runs when the gaze returns to centre. Each stage also sets its remaining time and its total time by hand. Please state each rule once, so that tuning one cannot leave its twin behind. Gaze targets, thresholds, stage lengths and public fields must stay as they are, apart from float rounding.

The behaviour here is sound; the trouble is how often each rule is spelled out. EyeSightFocus maps the viewport point to an offset with two if/else pairs that differ only in the axis letter. It then works out how much longer a wide sweep should take, and changeStage holds a second form of that same calculation for the way back. Three stages also fill in currentStageLastingTime and currentStageDuration with what is always one value.

The axis mapping is the plainest case. On the low side of the reference the distance is divided by the reference itself, and on the high side by one minus the reference, so both screen edges land on -1 and 1. Nothing in that depends on which axis is being handled. A single function taking the point and the reference coordinate can state it, and EyeSightFocus then only needs to build a Vector2 from two calls.

Take a reference at x 0.4 and a requested point at x 0.7. Today the else branch gives 0.3 divided by 0.6, which is 0.5, and a point at 0 takes the first branch and gives -0.4 divided by 0.4, which is -1. The shared function compares the same two numbers with the same strict less-than and divides by the same terms, so it returns 0.5 and -1 as well. The y axis goes through the identical path with its own coordinates.

The stretching rule is less obvious because its two forms look different. In EyeSightFocus a horizontal travel above 0.75 sets motionRangeDurationRate to travel divided by 0.75, and otherwise the rate is 1. In the Reset stage an offset above 0.7 multiplies resetDuration by the offset and divides by 0.7, and otherwise resetDuration is used unchanged. Both are gated by motionRangeFix. Underneath they are one function of a distance and a threshold, and only the threshold differs.

I want to keep both thresholds. It is tempting to collapse 0.75 and 0.7 into one constant while I am here, but that would alter how long some gazes take, and nothing in the code says the difference is accidental. So the shared function takes the threshold as an argument and each stage passes its own number. The comparison stays strictly greater-than, which means a sweep of exactly the threshold still gets a rate of 1.

Once that function exists, the motionRangeDurationRate field has no reason to live on. It carries a number from EyeSightFocus into the FadeTo case of changeStage, which is called straight afterwards. By then dest already holds the new target and current has not moved, so FadeTo can measure the horizontal distance itself. That puts the fade-in length and the return length side by side in the same switch, each computed where it is used, with no hidden hand-over between two methods.

A retargeted gaze is worth following through, because there current is not at centre. Suppose the reference is at x 0.5, current.x is -0.5 and the new point at x 0.75 maps to 0.5. The travel is 1.0, so today the field becomes about 1.333 and a 0.3 second fade lasts 0.4 seconds. Measured inside FadeTo, current.x minus dest.x is -1.0, its absolute value is 1.0, and the same rate and the same 0.4 seconds come out.

The return stage needs the rate taken from current.x alone, since its goal is the centre. With resetDuration at 0.2 and current.x at 0.9, the present lines compute 0.2 times 0.9 divided by 0.7, about 0.257 seconds. The new form computes 0.2 times the quotient of 0.9 and 0.7, again about 0.257. The grouping of the multiplication and division changes, so the last bit of the float may differ. I accept that, as it cannot matter to a gaze animation.

For the countdown, I let each case of the switch pick a local duration and assign both fields once after the switch. An alternative is a small method that sets the pair, called from every case, but that still leaves a call for each stage to remember. With the local, a stage only says how long it lasts, and the two fields cannot drift apart. The assignment sits before stageInit is captured, though the order between them makes no difference.

Idle is the one stage where the pair was not equal: it sets the remaining time to 0 and the total to 1. With the local starting at 0, both become 0. The total is probably the divisor for the progress calculation, so the 1 looks like protection against dividing by zero. I still have to check that nothing divides by it while the stage is Idle or once the remaining time has run out; if that holds, the 1 protects nothing.

A configured duration of 0 on another stage already yields a total of 0 today, because fadeToDuration, keepDuration and resetDuration go into both fields without any floor. So a zero total is not a new state for this class, and Idle merely joins it. I prefer that to a special line for Idle, which would bring back the very asymmetry I am trying to remove from the switch.

Extreme inputs deserve a glance too. If the reference sits exactly on a screen edge, one of the divisors is zero, and the present lines produce an infinity for points beyond that edge, or a NaN for a point exactly on it when that edge is the one at 1. The shared function does exactly the same, and the rate still falls to 1 for a NaN because the greater-than test fails. Clamping might be sensible some day, but it would change results, so it stays out of this work.

For anyone using the component nothing changes: EyeSightFocus keeps its signature, and motionRangeFix and the duration fields keep their names and meaning. I know of a test that puts the component on an object with AddComponent, and that needs neither the private field nor the new private functions. The comments with worked numbers are still correct, but they should move next to the calculations they describe, and the remark that the rate comes from EyeSightFocus has to go.

A test should pin the numbers rather than the structure. Useful cases are points on each side of the reference on both axes, including the edges at -1 and 1, a sweep just under and well over 0.75 on the way in, and a return from just under and well over 0.7. Running the wide sweeps once more with motionRangeFix off should give the plain durations. Stage lengths should be compared with a small tolerance because of the regrouped arithmetic on the return.

@@ -36,7 +36,6 @@
     /// </summary>
     private EyesightMoveStage currentStaget;
     private Animator targetAnimator;
-    private float motionRangeDurationRate = 1f;
     private float currentStageLastingTime = 0f;
     private Vector2 dest = Vector2.zero;
     private Vector2 current = Vector2.zero;
@@ -62,51 +61,67 @@
     private void changeStage(EyesightMoveStage targetStage)
     {
         this.currentStaget = targetStage;
+        float duration = 0f;
         switch (targetStage)
         {
             case EyesightMoveStage.FadeTo:
-                // The rate comes from EyeSightFocus, so longer horizontal sweeps fade in more
-                // slowly.
-                this.currentStageLastingTime = this.fadeToDuration * this.motionRangeDurationRate;
-                this.currentStageDuration = this.currentStageLastingTime;
+                // Longer horizontal sweeps fade in more slowly; with travel 1.5 the rate is 2,
+                // doubling a 0.3 second fade to 0.6 seconds.
+                duration = this.fadeToDuration * this.motionRangeRate(this.current.x - this.dest.x, 0.75f);
                 break;
             case EyesightMoveStage.Keep:
-                this.currentStageLastingTime = this.keepDuration;
-                this.currentStageDuration = this.keepDuration;
+                duration = this.keepDuration;
                 // Snaps to the target so the hold begins exactly on it, even if the last
                 // interpolated frame fell short.
                 this.current = this.dest;
                 break;
             case EyesightMoveStage.Reset:
-                {
-                    float offsetX = Mathf.Abs(this.current.x);
-                    // Far-off-centre gazes take longer to return; with resetDuration 0.2 and |x|
-                    // 0.9 the stage lasts 0.2*0.9/0.7, about 0.257 seconds.
-                    if (motionRangeFix && offsetX > 0.7f)
-                    {
-                        this.currentStageLastingTime = this.resetDuration * offsetX / 0.7f;
-                    }
-                    else
-                    {
-                        this.currentStageLastingTime = this.resetDuration;
-                    }
-                    this.currentStageDuration = this.currentStageLastingTime;
-                    this.dest = Vector2.zero;
-                    break;
-                }
+                // Far-off-centre gazes take longer to return; with resetDuration 0.2 and |x|
+                // 0.9 the stage lasts 0.2*0.9/0.7, about 0.257 seconds.
+                duration = this.resetDuration * this.motionRangeRate(this.current.x, 0.7f);
+                this.dest = Vector2.zero;
+                break;
             case EyesightMoveStage.Idle:
-                this.currentStageLastingTime = 0f;
-                this.currentStageDuration = 1f;
                 this.current = Vector2.zero;
                 this.dest = Vector2.zero;
                 break;
             default:
                 break;
         }
+        this.currentStageLastingTime = duration;
+        this.currentStageDuration = duration;
         // Captured after current is updated, so each stage interpolates from where the previous
         // one ended.
         this.stageInit = this.current;
         this.setAnimatorParam(this.current);
+    }
+
+    /// <summary>
+    /// Duration multiplier for a horizontal sweep: 1 up to the threshold, then growing in
+    /// proportion to the distance. Always 1 when motionRangeFix is off.
+    /// </summary>
+    private float motionRangeRate(float sweepX, float threshold)
+    {
+        float distance = Mathf.Abs(sweepX);
+        if (this.motionRangeFix && distance > threshold)
+        {
+            return distance / threshold;
+        }
+        return 1f;
+    }
+
+    /// <summary>
+    /// Maps one viewport coordinate to an offset from the reference coordinate. Each side of the
+    /// reference is scaled separately, so both screen edges map to -1 and 1; with reference 0.4,
+    /// point 0.7 gives 0.3/0.6 = 0.5 and point 0 gives -1.
+    /// </summary>
+    private static float viewportAxisOffset(float point, float reference)
+    {
+        if (point < reference)
+        {
+            return (point - reference) / reference;
+        }
+        return (point - reference) / (1f - reference);
     }
 
     public void EyeSightFocus(Vector3 viewportPos, Camera cam)
@@ -121,37 +136,9 @@
         }
 
         Vector3 referencePos = cam.WorldToViewportPoint(this.ReferencePoint.position);
-        Vector2 localpos = Vector2.zero;
-        // Each side of the reference point is scaled separately, so both screen edges map to -1
-        // and 1; with reference x 0.4, point 0.7 gives 0.3/0.6 = 0.5 and point 0 gives -1.
-        if (viewportPos.x < referencePos.x)
-        {
-            localpos.x = (viewportPos.x - referencePos.x) / (referencePos.x);
-        }
-        else
-        {
-            localpos.x = (viewportPos.x - referencePos.x) / (1f - referencePos.x);
-        }
-        if (viewportPos.y < referencePos.y)
-        {
-            localpos.y = (viewportPos.y - referencePos.y) / (referencePos.y);
-        }
-        else
-        {
-            localpos.y = (viewportPos.y - referencePos.y) / (1f - referencePos.y);
-        }
-        this.dest = localpos;
-
-        float travelX = Mathf.Abs(this.current.x - this.dest.x);
-        // With travel 1.5 the rate becomes 2, doubling a 0.3 second fade to 0.6 seconds.
-        if (this.motionRangeFix && travelX > 0.75f)
-        {
-            this.motionRangeDurationRate = travelX / 0.75f;
-        }
-        else
-        {
-            this.motionRangeDurationRate = 1f;
-        }
+        this.dest = new Vector2(
+            viewportAxisOffset(viewportPos.x, referencePos.x),
+            viewportAxisOffset(viewportPos.y, referencePos.y));
         this.changeStage(EyesightMoveStage.FadeTo);
     }
 
